Screens that offer biometric sign-in can't tell a user why it is off. The service says whether the device supports biometrics and exposes the plugin's raw availability status. The only operation described in terms of settings also sends the user there. A page should be able to ask, with no side effects, whether biometrics are ready, need something changed in the device settings, need access granted in the app settings, or cannot be used at all. It should also have a simple yes/no for whether the user can fix it. Existing callers and the existing implementation must keep working untouched.

The contract has four ways to ask about the state of biometrics, and none suits a page that wants to explain itself. DoesDeviceSupportBiometrics and IsBiometricsAllowedForTP each return a bool, so a false answer carries no cause. GetBiometricsAvailability returns the plugin's FingerprintAvailability, which does carry a cause, but in the plugin's terms rather than in terms of what the user should do next. CheckDeviceSettings is documented as routing the user to settings or app settings, so it is an action, not a question a page can ask while it is being drawn.

What is missing is the step between the raw status and the routing: given the current availability, what is left for the user to do? I want four answers: nothing, go to the device settings, go to the app settings, or biometrics are unavailable. These match the two destinations the CheckDeviceSettings comment already names, plus the two ends where no routing makes sense. A small enum, BiometricSetup, expresses that, and GetRequiredSetup produces it from GetBiometricsAvailability.

The main design question is where the mapping lives. An ordinary interface member would force BiometricService, which implements this interface, to change at the same time, along with any test double. The mapping needs nothing but GetBiometricsAvailability, which the contract already offers, so I give the members default bodies. The implementer keeps compiling and can still override them later. An extension method would also work, but could not be overridden, and it would sit apart from the members it explains. The cost is that default bodies need a runtime that supports them. The file-scoped namespace already implies a recent compiler, so the targets are probably fine, but that should be confirmed by a build for each platform. The new members are also reachable only through the interface type, not through a variable typed as the concrete class.

For the mapping, Available means None. NoFingerprint and NoFallback both mean that something has not been set up on the device itself, an enrolled biometric or a passcode, so they become DeviceSettings. NoPermission and Denied are about this app's access, so they become AppSettings. Everything else, such as NoSensor, NoApi, NoImplementation and Unknown, falls to Unavailable. Using the discard arm for those is deliberate: if the plugin gains another status, a page says biometrics are unavailable instead of throwing or promising a fix that may not exist.

Take a phone with a sensor but no enrolled finger, where GetBiometricsAvailability returns NoFingerprint. Today a page gets that plugin value and must interpret it alone. With the new members, GetRequiredSetup returns DeviceSettings and IsBiometricSetupPending returns true, so the page can offer a hint. If the status is NoSensor instead, the results are Unavailable and false, and the page can leave the option out.

IsBiometricSetupPending is built on GetRequiredSetup rather than on its own list of statuses, so the two cannot drift apart. It is false both for None and for Unavailable, because in neither case is there anything for the user to do. I put Unavailable first in the enum so that an uninitialised value, or a mock that returns defaults, does not read as ready.

The existing signatures stay as they are, so LoginManager and LoginPage, which call DoesDeviceSupportBiometrics, get the same answers as before. Two existing comments gain a pointer to the new question, since a reader of DoesDeviceSupportBiometrics or CheckDeviceSettings is the person most likely to need it. I still have to check that the routing in CheckDeviceSettings sends Denied and NoFallback to the same places as this mapping; it probably works from the same availability value, and a disagreement would make a hint point to the wrong screen.

A test needs only a stub of the interface whose GetBiometricsAvailability returns a chosen value. It should pin each of the five named statuses to its result, at least NoSensor and Unknown to Unavailable, and the yes/no answer for all four outcomes. It should also assert that asking never calls CheckDeviceSettings, since being free of side effects is the reason for these members.

@@ -2,6 +2,24 @@
 using Plugin.Fingerprint.Abstractions;
 
 namespace JaltaRix.Biometrics;
+
+/// <summary>
+/// What the user still has to do before biometrics can be used.
+/// </summary>
+public enum BiometricSetup
+{
+    /// <summary>Biometrics cannot be used, whatever the user changes.</summary>
+    Unavailable,
+
+    /// <summary>Nothing is left to do on the device.</summary>
+    None,
+
+    /// <summary>A biometric or passcode has to be set up in the device settings.</summary>
+    DeviceSettings,
+
+    /// <summary>Access has to be granted in the settings of this app.</summary>
+    AppSettings
+}
 
 /// <summary>
 /// Defines methods to handle Touch ID and Face ID.
@@ -17,7 +35,8 @@
     Task InitiateBiometricsProcessAsync(int userID, BiometricService.BiometricSender biometricSender);
 
     /// <summary>
-    /// Checks whether the device supports biometrics.
+    /// Checks whether the device supports biometrics. The answer gives no
+    /// reason, use <see cref="GetRequiredSetup"/> to find out what is missing.
     /// </summary>
     /// <returns><c>true</c>, if device supports biometrics, otherwise <c>false</c></returns>
     bool DoesDeviceSupportBiometrics();
@@ -50,9 +69,19 @@
     /// <summary>
     /// Check Permissions for partially enabled biometrics and route
     /// user to settings or app settings so they can configure access.
+    /// To see what is missing without routing the user, use
+    /// <see cref="GetRequiredSetup"/>.
     /// </summary>
     /// <returns>If biometrics are fully enabled</returns>
     Task<bool> CheckDeviceSettings();
+
+    /// <summary>
+    /// Checks whether biometrics are off only because the user still has to
+    /// change something in the device or app settings. Does not route the user.
+    /// </summary>
+    /// <returns><c>true</c> if the user can fix it in settings, otherwise <c>false</c></returns>
+    bool IsBiometricSetupPending()
+        => GetRequiredSetup() is BiometricSetup.DeviceSettings or BiometricSetup.AppSettings;
 
     /// <summary>
     /// Runs the biometric prompt itself; the bool result reports whether the scan succeeded.
@@ -70,4 +99,18 @@
     /// </summary>
     /// <returns>The availability.</returns>
     FingerprintAvailability GetBiometricsAvailability();
+
+    /// <summary>
+    /// Translates the current availability into the step the user has to take.
+    /// </summary>
+    /// <returns>The setup that is still required.</returns>
+    BiometricSetup GetRequiredSetup() => GetBiometricsAvailability() switch
+    {
+        FingerprintAvailability.Available => BiometricSetup.None,
+        FingerprintAvailability.NoFingerprint => BiometricSetup.DeviceSettings,
+        FingerprintAvailability.NoFallback => BiometricSetup.DeviceSettings,
+        FingerprintAvailability.NoPermission => BiometricSetup.AppSettings,
+        FingerprintAvailability.Denied => BiometricSetup.AppSettings,
+        _ => BiometricSetup.Unavailable
+    };
 }
